After a game ends, the return to the main menu waits for the score upload with no limit. If the high score server never answers, the player stays on the game-over screen indefinitely. The wait should be capped so the menu always comes back.

At present, HighScoresRecord builds the upload URL, creates the WWW request and then does `yield return(wwwSend)`. That suspends the coroutine until the request is done. LoadMainMenu is started only after that yield returns. Nothing bounds the wait, so a server that accepts the connection and never replies leaves the coroutine suspended. The scene then never changes. The local table has already been saved by that point, so the only casualty is the player, who is stuck on the game-over screen.

I want to keep the current order, upload attempt first and menu second, and just give the attempt a deadline. The file uses the old WWW API, and WWW offers no timeout of its own. So I poll `isDone` once a frame until a deadline passes. I measure the deadline with Time.realtimeSinceStartup rather than scaled time, because a zero timeScale must not stop the clock. The limit becomes a public field with a default of 10 seconds. That keeps it tunable in the inspector next to HighScoreUrl. Existing callers that only set HighScoreUrl are unaffected.

There are two edge cases. The first is that `error` must not be read on an unfinished request. So the timeout case is checked first and logged with the existing "WWW Error: " prefix, and the error message is read only when the request has finished. The second is that Dispose on an unfinished request aborts it, which is what should happen to an abandoned upload. A limit of zero or less skips the wait entirely and is treated as an immediate timeout. The header and inline comments that say the menu load follows the request's return have to mention the time limit. A test should point HighScoreUrl at a server that never responds, set a short UploadTimeout, and check that the timeout is logged. It should also check that scene 1 loads about two seconds later.

Take an example with UploadTimeout at 10. If the server never answers, today the screen stays forever. With the deadline, after 10 real seconds "WWW Error: request timed out" is logged, the request is disposed, and scene 1 loads two seconds later. If the server returns an error after one second, both versions log "WWW Error: " plus that message and return to the menu as before.

@@ -5,7 +5,7 @@
  * 10, with rank 1 at the top. The current result is read from PlayerName, TempScore and TempLevel,
  * so those keys must be written before this component's first Update. Update starts
  * HighScoresRecord once, and that coroutine starts LoadMainMenu only after the web request has
- * returned. So the scene change always follows the upload attempt.
+ * returned or its time limit has run out. So the scene change always follows the upload attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,9 @@
     private bool bScores = false;
     // Address of the high score server; the name, score and level are added to it.
     public string HighScoreUrl = "http://highscores.example/stellar/HighScores/AddScores.php";
+    // Longest wait in seconds, counted in real time, for the server to answer before the upload is
+    // abandoned and the game returns to the menu anyway.
+    public float UploadTimeout = 10f;
 
     public GameOverCode() {
     }
@@ -370,18 +373,23 @@
             // completes asynchronously.
             WWW wwwSend = new WWW(url);
         // Suspends the coroutine until the request finishes, either with a response or with an
-        // error. The menu load below waits on this.
-        yield return(wwwSend);
-
-        // A failed upload is only logged. It does not stop the return to the menu, and the request
-        // is not retried.
-        if (!string.IsNullOrEmpty(wwwSend.error))
+        // error, but no longer than UploadTimeout seconds of real time, so an unanswered request
+        // cannot keep the game on this screen. The menu load below waits on this.
+        float deadline = Time.realtimeSinceStartup + UploadTimeout;
+        while (!wwwSend.isDone && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        // A failed or timed-out upload is only logged. It does not stop the return to the menu,
+        // and the request is not retried. The error text is read only from a finished request.
+        if (!wwwSend.isDone)
+            Debug.Log("WWW Error: request timed out");
+        else if (!string.IsNullOrEmpty(wwwSend.error))
             Debug.Log("WWW Error: "+wwwSend.error);
-        // Releases the request's resources once the result has been read. The error check has to
-        // come before this line.
+        // Releases the request's resources once the result has been read, and aborts it if it is
+        // still running. The error check has to come before this line.
         wwwSend.Dispose();
         // Chains the return to the menu after the upload, so the two-second pause starts only once
-        // the server has answered or the request has failed.
+        // the server has answered, the request has failed or the time limit has run out.
         StartCoroutine_Auto(LoadMainMenu());
     }
 
